A duplicated tab should remember its own view state, but it still shares saved view data with the tab it came from. When that data is marked to be reserved, leaving either tab overwrites what the other one remembers, and they never separate. Duplicates should start with the same view state and then diverge freely, while still sharing view models.

A saved entry that is not usable view data should be ignored when a tab is activated and replaced when it is left, not handed to the view as null. Activation should also tolerate models being locked while it runs. Stored data keys must stay as they are.

What a tab remembers about its views lives in two places. The model bound to each view sits in `_models`, and the data each view saves sits in `_data` under a key made of "FrameworkInternal.View:" and the view name. Every method that deals with view state touches one or both directly, and several rebuild that key by hand. The rules about who owns a saved dictionary are therefore spread out, and they don't agree with each other.

The clearest fault is in the copy constructor. It adds every entry of the other tab's `_data` to the new tab with the same value reference. For a plain string that does no harm, but a saved view entry is itself a mutable `Dictionary<string, object>`, so both tabs end up holding one object. The comment there accepts this on the grounds that the sharing ends once either tab records new view data.

That holds only for ordinary entries. `RecordViewContext` swaps in an empty dictionary when the existing one lacks `ReserveViewDataInTab`, which does separate the tabs. When the key is present, it keeps the existing dictionary and passes it to `SaveForContext`. So the entries somebody explicitly wanted kept per tab are the ones that stay shared for as long as both tabs hold them.

Take a view named "Tree" whose saved dictionary holds the reserve key and "zoom" = 1. I duplicate the tab, and under the duplicate the view saves "zoom" = 3. With the present lines both tabs point at one dictionary, so the first tab restores 3 when it is activated again. With the new lines the duplicate gets its own dictionary at construction. It writes 3 there, and the first tab still finds 1.

A smaller fault sits in the same code. If the value under a view key is not a dictionary, the cast in `RecordViewContext` gives null. The replacement branch requires `dic != null`, so it is skipped and `SaveForContext` receives null. `OnActivated` has the matching hole, because it checks only that the key exists before handing the cast result to `RestoreContext`. With the string "old" stored for "Tree", both calls get null today. After the change, activation skips the restore, and leaving the tab writes a fresh dictionary over "old".

I could fix the copy constructor alone with a loop that clones the view entries. That would add one more place that knows the key prefix and the cast, and the null handling would still need mending in two others. I prefer to put the rules in one private nested class, `ViewStateStore`, which owns the models and is the only code that builds a view key. The tab's methods then say what they want done and leave the details to it.

The saved data itself has to stay in `_data`. It is reachable from outside through `GetPersistedViewData`, and probably through whatever stores a tab, so moving it into the store would change what others read. The key text stays identical for the same reason. The store takes the data dictionary as an argument on each call instead of holding a reference, because the field can be pointed at another dictionary during the tab's life and a held reference would go stale.

Next is how deep the copy should go. Copying only the top level of a view's dictionary would separate "zoom", but a view that keeps a nested dictionary, say for expanded nodes, would still share that part. So the copy follows nested `Dictionary<string, object>` values all the way down. Anything else is carried over by reference, since I have no general way to clone arbitrary objects and should not guess at one. That limit belongs in the comment.

Following nested dictionaries raises the question of cycles and shared parts. If two views' saved data refer to one common sub-dictionary, the duplicate should have one common copy and not two. If a dictionary reaches itself, a naive recursion never ends. Keeping a map from each source dictionary to its copy, filled before the recursion goes further, settles both. `Dictionary` compares by reference, so it can serve as the map key without a special comparer. Each copy also takes over the source's own comparer, so lookups in it behave alike.

Only entries whose key starts with the view prefix are copied this way. Other entries in a tab's data may hold dictionaries that tools share between tabs on purpose, and the copy constructor hands those over by reference now. I leave that alone, as widening the copy would alter results nobody asked to change. View models also stay shared by reference, which the existing comment states as intended.

Activation has one more weak point. The loop walks `_models.Keys` while assigning `view.Model`. If binding a model leads some view to call `LockModel` for a view the tab has not seen yet, the dictionary grows under the enumerator and the loop throws. Whether any view does that today I would have to check, but walking a snapshot of the names costs little. `LockModel` binds an existing view directly, so a name added midway does not need another pass. The store looks a model up with a tolerant read, so a name that disappears midway simply leaves the view unbound.

The remaining members keep their meaning. `ResetViewData` still gives every view in the current layout a new dictionary and drops reserved entries. Moving a tab to another `TabContextView` still keeps the view names and nulls their models, now in place instead of through a second dictionary. `ClearContextData` still empties both models and data. `GetPersistedViewData` still returns null for a missing entry or a value of another type.

Callers need no change. `TabContextView` calls `OnActivated`, `OnDeactivated` and `ClearContextData` on its tabs, and their signatures stay put. Both fields affected are private, so a derived class such as `SystemTabContext` can't depend on them. The one thing a caller might notice is that writing into a saved view dictionary obtained from one tab no longer shows up in a duplicate, which is the aim.

Tests should pin the ownership rule first: duplicate a tab holding reserved view data, write to a top-level and a nested value through one tab, and check that the other still reads the old ones. A second case should check that a dictionary under an ordinary key is the same reference in both tabs, and that `GetModel` returns the same model object. A third should store a string under a view key and verify that activation does not call `RestoreContext`, and that deactivation leaves a real dictionary there. A self-referencing dictionary makes a worthwhile fourth, checking that duplication ends and the copy refers to itself.

@@ -78,7 +78,8 @@
         /// </summary>
         private bool _lockLayout = true;
 
-        private Dictionary<string, ViewModel> _models = new Dictionary<string, ViewModel>();
+        // models and saved data of the views shown under this tab
+        private readonly ViewStateStore _viewState = new ViewStateStore();
 
         // record additional view data with the tab context it created for.
         private Dictionary<string, object> _data = new Dictionary<string, object>();
@@ -170,17 +171,11 @@
 
             // View models are shared by reference, not cloned, so both tabs bind views to the same
             // model objects.
-            foreach (var kp in another._models)
-            {
-                _models.Add(kp.Key, kp.Value);
-            }
-
-            // Only the top-level entries are copied; saved per-view dictionaries stay shared
-            // between both tabs until either one records new view data.
-            foreach (var kp in another._data)
-            {
-                _data.Add(kp.Key, kp.Value);
-            }
+            _viewState.CopyModelsFrom(another._viewState);
+
+            // Saved view data is duplicated, so each tab remembers its own view state from here
+            // on. All other entries are still shared by reference.
+            _data = ViewStateStore.DuplicateData(another._data);
 
             _enableStatusBar = another._enableStatusBar;
             _enableToolBar = another._enableToolBar;
@@ -559,7 +554,7 @@
         {
             // The model is remembered even when the view does not exist yet, so it is applied when
             // the tab is next activated.
-            _models[viewName] = model;
+            _viewState.SetModel(viewName, model);
             View view = _parentView.Workspace.GetView(viewName);
 
             if (view != null && view.Model != model)
@@ -570,7 +565,7 @@
 
         internal bool GetModel(string view, out ViewModel model)
         {
-            return _models.TryGetValue(view, out model);
+            return _viewState.TryGetModel(view, out model);
         }
 
         /// <summary>
@@ -595,14 +590,8 @@
         /// <returns></returns>
         public Dictionary<string, object> GetPersistedViewData(string viewName)
         {
-            // Saved view data lives under "FrameworkInternal.View:" plus the view name; a value of
-            // any other type comes back as null.
-            if (_data.ContainsKey("FrameworkInternal.View:" + viewName))
-            {
-                return _data["FrameworkInternal.View:" + viewName] as Dictionary<string, object>;
-            }
-
-            return null;
+            // A missing entry and a value of any other type both come back as null.
+            return ViewStateStore.GetSavedData(_data, viewName);
         }
 
         /// <summary>
@@ -613,9 +602,7 @@
         {
             foreach (View v in workspace.ViewsInCurrentLayout)
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                _data["FrameworkInternal.View:" + v.Name] = dic;
-                v.SaveForContext(dic);
+                ViewStateStore.SaveFresh(v, _data);
             }
         }
 
@@ -634,7 +621,7 @@
 
         internal void ClearContextData()
         {
-            this._models.Clear();
+            _viewState.ClearModels();
             _data.Clear();
         }
 
@@ -687,12 +674,7 @@
                 if (_parentView != value)
                 {
                     _parentView = value;
-                    Dictionary<string, ViewModel> m = new Dictionary<string, ViewModel>();
-                    foreach (string k in _models.Keys)
-                    {
-                        m[k] = null;
-                    }
-                    _models = m;
+                    _viewState.UnbindModels();
                 }
             }
         }
@@ -714,20 +696,12 @@
             // layout.
             this.View.Workspace.PageManager.SelectLayout(this);
 
-            foreach (string viewName in _models.Keys)
+            foreach (string viewName in _viewState.GetViewNames())
             {
                 View view = _parentView.Workspace.GetView(viewName, true);
                 if (view != null)
                 {
-                    // A null model, as left after a view change, is assigned too, which unbinds
-                    // the view.
-                    view.Model = _models[viewName];
-                    if (_data.ContainsKey("FrameworkInternal.View:" + view.Name))
-                    {
-                        Dictionary<string, object> viewData =
-                            _data["FrameworkInternal.View:" + view.Name] as Dictionary<string, object>;
-                        view.RestoreContext(viewData);
-                    }
+                    _viewState.Restore(viewName, view, _data);
                 }
             }
 
@@ -772,30 +746,7 @@
                 return;
             }
 
-            _models[view.Name] = view.Model;
-
-            Dictionary<string, object> dic;
-
-            // Existing view data is reused only when it carries the ReserveViewDataInTab key;
-            // otherwise it is replaced by an empty dictionary, so stale entries do not build up.
-            if (_data.ContainsKey("FrameworkInternal.View:" + view.Name))
-            {
-                dic = _data["FrameworkInternal.View:" + view.Name] as Dictionary<string, object>;
-                // If the stored value is not a dictionary, dic is null and SaveForContext receives
-                // null.
-                if (dic != null && !dic.ContainsKey(TabContext.ReserveViewDataInTab))
-                {
-                    dic = new Dictionary<string, object>();
-                    _data["FrameworkInternal.View:" + view.Name] = dic;
-                }
-            }
-            else
-            {
-                dic = new Dictionary<string, object>();
-                _data["FrameworkInternal.View:" + view.Name] = dic;
-            }
-
-            view.SaveForContext(dic);
+            _viewState.Record(view, _data);
         }
 
         public Workspaces.Workspace Workspace
@@ -820,6 +771,144 @@
             }
 
             return _parentView.Workspace.GetView(name, true);
+        }
+        #endregion
+        #region view state
+
+        /// <summary>
+        /// Keeps what one tab remembers about its views: the model bound to each view and the data
+        /// each view saves. The saved data stays in the tab's data dictionary, which is passed in
+        /// on every call because the tab can replace it.
+        /// </summary>
+        private sealed class ViewStateStore
+        {
+            // The view name follows this prefix. Tabs may be stored with these keys, so the text
+            // must not change.
+            private const string DataKeyPrefix = "FrameworkInternal.View:";
+
+            private readonly Dictionary<string, ViewModel> _models = new Dictionary<string, ViewModel>();
+
+            public void SetModel(string viewName, ViewModel model)
+            {
+                _models[viewName] = model;
+            }
+
+            public bool TryGetModel(string viewName, out ViewModel model)
+            {
+                return _models.TryGetValue(viewName, out model);
+            }
+
+            public void CopyModelsFrom(ViewStateStore another)
+            {
+                foreach (var kp in another._models)
+                {
+                    _models[kp.Key] = kp.Value;
+                }
+            }
+
+            public void ClearModels()
+            {
+                _models.Clear();
+            }
+
+            // Keeps the view names, so the views are still visited on the next activation.
+            public void UnbindModels()
+            {
+                foreach (string viewName in GetViewNames())
+                {
+                    _models[viewName] = null;
+                }
+            }
+
+            // Returns a snapshot, so models can be locked while the names are being walked.
+            public List<string> GetViewNames()
+            {
+                return new List<string>(_models.Keys);
+            }
+
+            public void Restore(string viewName, View view, Dictionary<string, object> data)
+            {
+                // A null model, as left after a view change, is assigned too, which unbinds
+                // the view.
+                ViewModel model;
+                _models.TryGetValue(viewName, out model);
+                view.Model = model;
+
+                Dictionary<string, object> saved = GetSavedData(data, view.Name);
+                if (saved != null)
+                {
+                    view.RestoreContext(saved);
+                }
+            }
+
+            public void Record(View view, Dictionary<string, object> data)
+            {
+                _models[view.Name] = view.Model;
+
+                // Existing view data is reused only when it carries the ReserveViewDataInTab key.
+                // Anything else, including a value that is not a dictionary, is replaced, so stale
+                // entries do not build up.
+                Dictionary<string, object> saved = GetSavedData(data, view.Name);
+                if (saved != null && saved.ContainsKey(TabContext.ReserveViewDataInTab))
+                {
+                    view.SaveForContext(saved);
+                    return;
+                }
+
+                SaveFresh(view, data);
+            }
+
+            public static void SaveFresh(View view, Dictionary<string, object> data)
+            {
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                data[DataKeyPrefix + view.Name] = dic;
+                view.SaveForContext(dic);
+            }
+
+            public static Dictionary<string, object> GetSavedData(Dictionary<string, object> data, string viewName)
+            {
+                object saved;
+                data.TryGetValue(DataKeyPrefix + viewName, out saved);
+                return saved as Dictionary<string, object>;
+            }
+
+            public static Dictionary<string, object> DuplicateData(Dictionary<string, object> data)
+            {
+                var copies = new Dictionary<Dictionary<string, object>, Dictionary<string, object>>();
+                Dictionary<string, object> result = new Dictionary<string, object>();
+                foreach (var kp in data)
+                {
+                    bool isViewData = kp.Key.StartsWith(DataKeyPrefix, StringComparison.Ordinal);
+                    result.Add(kp.Key, isViewData ? CopyValue(kp.Value, copies) : kp.Value);
+                }
+
+                return result;
+            }
+
+            // Copies dictionaries at every depth; any other value is returned as it is. The map of
+            // finished copies keeps shared parts shared and ends the recursion on a cycle.
+            private static object CopyValue(
+                object value, Dictionary<Dictionary<string, object>, Dictionary<string, object>> copies)
+            {
+                Dictionary<string, object> source = value as Dictionary<string, object>;
+                if (source == null)
+                {
+                    return value;
+                }
+
+                Dictionary<string, object> copy;
+                if (!copies.TryGetValue(source, out copy))
+                {
+                    copy = new Dictionary<string, object>(source.Comparer);
+                    copies.Add(source, copy);
+                    foreach (var kp in source)
+                    {
+                        copy.Add(kp.Key, CopyValue(kp.Value, copies));
+                    }
+                }
+
+                return copy;
+            }
         }
         #endregion
     }
